A shipments page template records which input items are required, but it cannot say which of them are still empty for a given set of entered values. Any page that wants to tell the operator what is left to fill in has to walk the items, look up each value and settle the order itself.

Let a template report its required items that have no value, given the entered values by field. Blank text counts as no value, and the result follows item position. Existing members and their results must stay as they are.

Today an input item carries Required as a bare boolean and Position as a bare integer, and the template carries summary state such as HasReadOnly. Nothing here connects the Required flag with the values somebody has entered. The flag is passed on when the controls are built, so each control can know that it is required, but no single place can answer the question for the whole template.

That question belongs to the template, because it owns the items and the items own both the flag and the order. If each page answers it alone, each page also decides whether a string of spaces counts as filled in and in which order to list the gaps. Those small decisions drift apart easily, and the operator is the one who notices when two screens disagree about the same template.

I split the work in two. The item decides whether it is missing from a set of values, since that depends only on its own Required and Field. The template filters its items with that check, sorts by Position and returns a list. Returning the items themselves rather than their names or a ready message leaves the wording to the page, which can take the caption, the field or the type from each one. The values arrive as a dictionary keyed by field, because Field is what the controls are already created with.

A property next to HasReadOnly would look consistent, but HasReadOnly describes the template alone, whereas this answer changes with every set of values. Storing the values on the template would mix one shipment's input into a definition that probably serves many shipments. A method also avoids adding a readable property to a class that the setup handler probably serialises, so whatever is sent to the browser should not gain a member.

Take an item with Field "ShipmentNumber", Required true and Position 2, and another with Field "Weight", Required true and Position 1. The entered values hold "ShipmentNumber" as three spaces and no entry for "Weight". With the present members a caller can only read the two flags and the two positions. With the new method it receives two items, "Weight" first and "ShipmentNumber" second. If the values hold "A100" and "12" instead, it receives an empty list.

A few edges deserve care. An item that is not required is never reported, and its value is not even looked up. A key that is absent, a null value, an empty string and a string of whitespace all count as missing. A template whose inputItems is null gives an empty list, because a template without items asks for nothing. Items that share a position keep their list order, since OrderBy is stable; that matters because the built-in item for the shipment number is created without a Position and so stays at 0. The key comparison is whatever the caller's dictionary uses, so a page that wants case to be ignored can choose that itself.

I deliberately report an item that is both Required and Readonly. Hiding it would claim the shipment is complete when it is not, and the shipments page already offers an unlock button when the template has read-only items. A required item with a null Field makes a standard dictionary throw; I leave that alone, because such a template is broken and a quiet answer would only hide it. Null values for a template with required items fail in the same spirit.

Nothing existing changes its signature or result. The only other need is the LINQ import, plus fuller comments on Required and Position, which now have a meaning inside this code. Tests should pin down the ordering with positions out of list order, the tie at position 0, each of the four kinds of missing value, an optional empty item being left out, a required read-only item being kept, and the empty list for a template without items. Calling the method from the shipments page is a separate step that still has to be decided there.

@@ -1,6 +1,7 @@
 namespace WeltaZo.Web.Management
 {
     using System.Collections.Generic;
+    using System.Linq;
     using WeltaZo.Web.Components.DomainControls;
 
     /// <summary>
@@ -64,6 +65,26 @@
         /// </summary>
         public bool HasReadOnly { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the required input items that have no value, ordered by position
+        /// </summary>
+        /// <param name="values">the entered values, keyed by the field of the input item</param>
+        /// <returns>the items still to be filled in, empty when nothing is missing</returns>
+        public List<ShipmentPageInputItem> GetMissingRequiredItems(IDictionary<string, string> values)
+        {
+            if (this.inputItems == null)
+            {
+                return new List<ShipmentPageInputItem>();
+            }
+
+            return this.inputItems
+                .Where(item => item.IsMissingFrom(values))
+                .OrderBy(item => item.Position)
+                .ToList();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -93,7 +114,8 @@
         public bool Bold { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether Required
+        /// Gets or sets a value indicating whether Required,
+        /// a required item counts as missing while it has no value
         /// </summary>
         public bool Required { get; set; }
 
@@ -103,9 +125,27 @@
         public bool Readonly { get; set; }
 
         /// <summary>
-        /// Gets or sets the Position
+        /// Gets or sets the Position, missing items with a lower position are reported first
         /// </summary>
         public int Position { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this item is required but has no value, blank text counts as no value
+        /// </summary>
+        /// <param name="values">the entered values, keyed by the field of the input item</param>
+        /// <returns>true when the item still has to be filled in</returns>
+        public bool IsMissingFrom(IDictionary<string, string> values)
+        {
+            if (!this.Required)
+            {
+                return false;
+            }
+
+            string value;
+            return !values.TryGetValue(this.Field, out value) || string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
